Anything observing a resource is told that it changed, but not what changed. A refresh that moves only the capacity looks the same as one that adds to the amount held, and a refresh that moves nothing looks the same again. Observers that want to animate a gain, or skip needless redrawing, have to keep their own copy of the old values. Each notification should let them see which of amount, production and capacity moved since the previous one, and by how much the amount moved. When notifications are sent must stay as it is.

The model has two ways of taking in new values. RefreshStats refreshes the possessed, production and capacity stats and then calls OnObservableChanged(this). RefreshPossesed copies a single value into PossessedStat and makes the same call. In both cases the observer receives the model and nothing more, so it can read the current numbers but has no idea which of them is new.

The information is lost because the stats are overwritten in place. By the time OnObservableChanged runs, the old number is gone from the stat object and nothing in the model has kept it. An observer that wants to show a gain has to hold a private copy of the last amount, and every such observer has to do so separately and keep it in step.

This matters because refreshes are not always about the resource. The stats system passes RefreshStats a set of changed stats, and the comment on RefreshStat says that an id missing from the dictionary keeps its current value. So a refresh in which none of the three ids appears still ends in a notification, and it is indistinguishable from one that carried new production.

The obvious approach is to read PossessedStat.Value before the copy and compare it afterwards. I don't trust that here. The constructor keeps the stat objects it is given, and the caller of RefreshPossesed may well hold the same object and have written to it already. In that case the value before the copy equals the value after it, and a real gain would be reported as no change.

So I compare against the values that observers were last told about. The model remembers three doubles, one per stat, taken at construction and again at every notification. Whatever route a new value takes into the stat objects, the next notification finds the difference. That also suits the observer better, since what it wants to know is what differs from the state it last saw.

Take a resource holding 40 with production 10 and capacity 100. RefreshStats arrives with a possessed stat of 55 and nothing else. At present the observer is called and can read 55, but not that it was 40. With the new lines LastChange is Possessed alone and LastPossessedDelta is 15, while production and capacity are known to be untouched.

Now suppose the caller sets the model's own possessed stat to 60 and passes that object to RefreshPossesed. The copy writes 60 over 60. A comparison around the copy would see nothing, but the remembered amount is still 55, so the notification reports Possessed with a delta of 5. This is the case that settles the design for me.

I use a flags enum because one RefreshStats call can move several stats at once, and it notifies once for all of them. A single-valued enum would force a choice about which stat wins. Nesting the enum in ResourceModel keeps a fairly general name out of the surrounding namespace. The delta exists only for the amount, because that is the figure that gets gained and spent; for the other two, knowing that they moved is enough to redraw.

The alternative of passing the change as an argument to observers would mean altering what OnObservableChanged carries, and that belongs to the shared observable base, which other models probably rely on too. Two read-only properties on the model reach the same observers without touching any existing subscription. Observers that don't care can ignore them entirely.

I deliberately don't suppress notifications when nothing moved. It is tempting, but some observer may use the call as a sign that a refresh has finished, and that would have to be checked first. With LastChange equal to None, an observer can make that choice for itself, and the timing and number of calls stay as they are.

Null stats need care. The comment on RefreshStat says a null stat is skipped, so a resource without a capacity, for instance, can probably exist. The Production and Capacity properties are no safe source for remembered values then, and reading them in the constructor could make a construction that works today throw. A small private helper reads a missing stat as zero, so it simply never counts as changed.

The comparison is exact, without a tolerance. The remembered numbers are read from the same stats and not recomputed, so an unchanged value compares equal to itself, and a tolerance would hide slow production. Values that move and return between two notifications count as unchanged, which is right for someone who only saw the two ends. RefreshStat can be called directly and its own comment gains a line saying that it stays silent; whatever it writes is included in the next notification.

Order inside the notification matters. The change is worked out first, then the new values are remembered, and only then are observers called. If an observer triggers another refresh from inside its handler, the nested one therefore measures from the right base. It does replace LastChange, though, so observers reached later in the outer round see the nested result. I accept that and say in the property's comment that it describes the most recent notification. The first notification measures from the values at construction, so a stat that starts at zero and is filled later reports its whole amount as the delta, which the comment on the delta also states.

Tests should pin down the 40 to 55 case, the shared-object case, a refresh with an empty dictionary that still notifies once with None and a delta of zero, and one refresh moving production and capacity together that yields both flags. A model built with a null capacity should construct and refresh without throwing. A direct RefreshStat followed by RefreshStats with an empty dictionary should report the earlier write, and spending from 55 to 30 should give a delta of minus 25.

@@ -3,8 +3,12 @@
  * capacity, plus the modifier ids that feed production and capacity. Values live in the stat
  * objects passed to the constructor. RefreshStats and RefreshPossesed write new values into those
  * objects and then notify observers, and the computed properties read them each time they are
- * asked. Name is localized on every read through the affixes holder registered in Systems.
+ * asked. LastChange and LastPossessedDelta tell observers what moved since the previous
+ * notification; they are measured against the values remembered at that time, because the stat
+ * objects are overwritten in place and may be shared with the caller. Name is localized on every
+ * read through the affixes holder registered in Systems.
  */
+using System;
 using System.Collections.Generic;
 using ElroRia.Moonshots.Shared;
 
@@ -12,6 +16,18 @@
 {
     public sealed class ResourceModel : Observable<ResourceModel>, IWidgetModel
     {
+        /// <summary>
+        /// The stats that can move between two notifications. One refresh can move several.
+        /// </summary>
+        [Flags]
+        public enum StatChange
+        {
+            None = 0,
+            Possessed = 1,
+            Production = 2,
+            Capacity = 4
+        }
+
         public readonly IValueStat PossessedStat;
         public readonly IValueStat ProductionCalc;
         public readonly IValueStat CapacityCalc;
@@ -19,6 +35,12 @@
         public readonly List<int> CapacityStatModifierIds;
         
         private string _resourceNameId;
+        private double _notifiedPossessed;
+        private double _notifiedProduction;
+        private double _notifiedCapacity;
+        private StatChange _lastChange;
+        private double _lastPossessedDelta;
+
         public ResourceModel(string nameId, IValueStat possessed, IValueStat production, IValueStat capacity, List<int> productionStatModifiers, List<int> capacityStatModifiers)
         {
             _resourceNameId = nameId;
@@ -27,6 +49,7 @@
             CapacityCalc = capacity;
             ProductionStatModifierIds = productionStatModifiers;
             CapacityStatModifierIds = capacityStatModifiers;
+            RememberNotifiedValues();
         }
 
         /// <summary>
@@ -100,35 +123,90 @@
         }
 
         /// <summary>
-        /// Observers are notified once, after all three stats have been refreshed.
+        /// What the most recent notification was about. None means that the refresh moved nothing.
+        /// </summary>
+        public StatChange LastChange
+        {
+            get
+            {
+                return _lastChange;
+            }
+        }
+
+        /// <summary>
+        /// How far the amount held moved between the last two notifications, negative when it
+        /// fell. The first notification is measured from the amount at construction.
+        /// </summary>
+        public double LastPossessedDelta
+        {
+            get
+            {
+                return _lastPossessedDelta;
+            }
+        }
+
+        /// <summary>
+        /// Observers are notified once, after all three stats have been refreshed, even when none
+        /// of them moved. LastChange then covers all three.
         /// </summary>
         public void RefreshStats(Dictionary<int, IValueStat> allStats)
         {
             RefreshStat(PossessedStat, allStats);
             RefreshStat(ProductionCalc, allStats);
             RefreshStat(CapacityCalc, allStats);
+            NotifyStatsRefreshed();
+        }
+
+        /// <summary>
+        /// Copies the value from the stat with the same id in allStats. A missing id keeps the
+        /// current value, and a null stat is skipped. Observers are not notified here; a change to
+        /// one of this resource's stats is reported with the next notification.
+        /// </summary>
+        public void RefreshStat(IValueStat stat, Dictionary<int, IValueStat> allStats)
+        {
+            if (stat != null)
+            {
+                stat.Value = allStats.ContainsKey(stat.Id) ? allStats[stat.Id].Value : stat.Value;
+            }
+        }
+        
+        /// <summary>
+        /// Copies only the value, without checking that the ids match, then notifies observers.
+        /// The passed stat may be PossessedStat itself, already holding the new value.
+        /// </summary>
+        public void RefreshPossesed(IValueStat possesedStat)
+        {
+            PossessedStat.Value = possesedStat.Value;
+            NotifyStatsRefreshed();
+        }
+
+        /// <summary>
+        /// The new values are remembered before observers run, so that a refresh started by an
+        /// observer is measured from the right base.
+        /// </summary>
+        private void NotifyStatsRefreshed()
+        {
+            var change = StatChange.None;
+            if (ValueOrZero(PossessedStat) != _notifiedPossessed) change |= StatChange.Possessed;
+            if (ValueOrZero(ProductionCalc) != _notifiedProduction) change |= StatChange.Production;
+            if (ValueOrZero(CapacityCalc) != _notifiedCapacity) change |= StatChange.Capacity;
+
+            _lastChange = change;
+            _lastPossessedDelta = ValueOrZero(PossessedStat) - _notifiedPossessed;
+            RememberNotifiedValues();
             OnObservableChanged(this);
         }
 
-        /// <summary>
-        /// Copies the value from the stat with the same id in allStats. A missing id keeps the
-        /// current value, and a null stat is skipped.
-        /// </summary>
-        public void RefreshStat(IValueStat stat, Dictionary<int, IValueStat> allStats)
-        {
-            if (stat != null)
-            {
-                stat.Value = allStats.ContainsKey(stat.Id) ? allStats[stat.Id].Value : stat.Value;
-            }
-        }
-        
-        /// <summary>
-        /// Copies only the value, without checking that the ids match, then notifies observers.
-        /// </summary>
-        public void RefreshPossesed(IValueStat possesedStat)
-        {
-            PossessedStat.Value = possesedStat.Value;
-            OnObservableChanged(this);
+        private void RememberNotifiedValues()
+        {
+            _notifiedPossessed = ValueOrZero(PossessedStat);
+            _notifiedProduction = ValueOrZero(ProductionCalc);
+            _notifiedCapacity = ValueOrZero(CapacityCalc);
+        }
+
+        private static double ValueOrZero(IValueStat stat)
+        {
+            return stat != null ? stat.Value : 0;
         }
     }
 }
